The word-edge pass treats a whole row as one decision. When the first and the last word of a row have both lost letters and the block profiles read both correctly, the row stays as it was, because the two words naturally propose different texts. A dispute between donors about one end also blocks a good repair at the other.

Please let each end of a row be repaired on its own merits, so one row can have both ends corrected. A word on which donors disagree must still keep its original reading. Row text, words and page text must stay in step.

The word-edge pass gathers proposals for a row into one list called `proposals`, and that list mixes two kinds of entry: suggestions for the row's first word and suggestions for its last word. Each entry knows which word it is about through `SourceGlobalWordIndex`, and which token of the row text it owns through `LineTokenIndex`. The information needed to keep the two ends apart is therefore already there when the decision is made.

The decision ignores it. The present code groups all of the row's proposals by the lexical text of `Alternative` and continues to the next row unless there is exactly one group. The comment beside it says so openly: if the first and last words propose different texts, or donors disagree on one word, the row is left unchanged. The second half of that rule is sound caution. The first half is not, because two different words at opposite ends of a row are expected to have different texts, so the difference says nothing about whether either reading is doubtful.

Take a row whose text is "ecord of the monthly tota", and suppose a donor row supplies "Record" for the first word and "total" for the last, with both proposals accepted into the list. Today the grouping yields two groups, the length test fails, and the row keeps both damaged words. Had only one end been damaged, there would have been one group and the repair would have gone through. The worse row is the one that gets no help, which is the wrong way round for a repair pass.

The same rule has a quieter effect when donors argue. Suppose two donors read the last word as "total" and "totals" while both read the first as "Record". There are now three lexical groups and again nothing happens, although nobody disputes "Record". There is also the odd opposite case: if both ends happen to propose the same text, say "ecord" and "Recor" both becoming "Record", there is one group, `First()` picks a single proposal, and the other end stays truncated. All three outcomes come from asking a question of the row that should be asked of the word.

So I group by `SourceGlobalWordIndex` first and apply the agreement test inside each group. With the first example this gives one group for the word "ecord" and one for "tota"; each has a single lexical text, both words are replaced, and the row reads "Record of the monthly total". In the disputed example the first word is repaired and the last keeps "tota", giving "Record of the monthly tota". In the example with equal texts, both ends become "Record".

I considered keeping the grouping by text and simply applying the best proposal of every group. That handles the first example but breaks the disputed one, since "total" and "totals" would both be written to the same word and the later would win by accident. Running the whole pass a second time does not help either, because a row that stops on two groups stops in the same way every time. Choosing the majority reading in a dispute would be a real loosening of the pass, and the need here does not ask for it. Silence on disagreement stays, only narrowed to the word it concerns.

The agreement test itself moves into a small private helper, `ProposalsShareOneLexicalText`, which reduces each alternative with `GetLexicalOcrText` and checks that the ordinal distinct count is one. That is the same comparison as now, characters rather than spacing, just over a smaller set. Having it named keeps the loop over the edges readable and gives the rule one place to be described.

The ordering that picks the best proposal stays as it is: anchor count, then line affinity, then `MutualWordCoverage` against the word being replaced, then confidence. Coverage reads `words` at the proposal's own index. Within one group that index is always the same, and the word there is replaced only after `First()` has returned, so no proposal is ever measured against a word that this loop has already changed.

The row text needs a little care. At present `replacementTokens` is a fresh copy of the tokens of the one best proposal, and a single slot is overwritten. If I made that copy inside the loop, the second end would start again from the original tokens and erase the first end's repair from the text while the word list kept it. I take the copy once before the loop, from `proposals[0].LineTokens`, and let both ends write into it. The proposals all come from the same source row, whose text is not rewritten until the loop has finished, so their token lists should be identical. That the two ends own different token slots follows probably from the unique span search that produces them; it is worth confirming with a test rather than assuming.

Indices are the other thing two replacements could upset. The existing comment already notes that one word replaces one word at the same position, unlike the numeric pass, so positions for later rows stay valid. The same reasoning covers the opposite end of the same row: writing the first word shifts nothing, and the last word's index still points where it did. I extend the comment to say this, since the code now relies on it within a row as well. Grouping is by an integer key held in the proposals, so changing `words` during the loop does not disturb it either.

A row can now have proposals and still end with nothing applied, when every end that has proposals is disputed. Such a row must not be rewritten, because joining its tokens with single spaces could alter spacing in a row that was not repaired, and setting `changed` would make the pass report a repair that never took place. A local `rowChanged` flag covers this: the line text and `changed` are touched only if at least one end was replaced. That matches what a disputed row gets today.

For callers, both candidate selection and the language carryover path run the numeric pass and then this one, and assign the result back. The signature is untouched, so they need nothing. What they will notice is that some rows come back with two corrected words where they had none, and others with one corrected end where a dispute at the opposite end used to block it. Page text should follow, as it is probably recomposed from the repaired lines after the loop.

Two comments would become false and need to move with the behaviour. The file header says the pass helps a weak first or last word, and the summary says each row is repaired at most once with all proposals agreeing on one text. Both should say that the two ends are settled separately and that agreement is required per word. I also put a short note where the `proposals` list is created, because a reader there would otherwise assume it describes a single repair.

Tests should pin the three situations above. One row with both ends truncated and a donor reading both should come back with both words and the row text corrected, and checking the words as well as the text would catch the token-copy mistake. One row with agreement on the first word and a dispute on the last should change only the first. One row where the only proposals are in dispute should keep its text exactly, including unusual spacing. The test rows should have plenty of intact inner words, since the pass probably needs several of them as anchors and a damaged opposite end is unlikely to count as one.

@@ -2,8 +2,9 @@
  * Two passes repair a selected OCR result using other measured recognitions of the same image. A
  * candidate only contributes if its profile id starts with "clean-block-" and its size, DPI,
  * rotation and deskew match the selected result. The numeric pass replaces a run of one to four
- * row words with a confidently read six-digit word. The word-edge pass lets a weak first or last
- * row word gain one or two letters at its edge. Both passes edit copies of the lines and words,
+ * row words with a confidently read six-digit word. The word-edge pass lets a weak first word and
+ * a weak last word of a row each gain one or two letters at an edge, and it settles the two words
+ * separately. Both passes edit copies of the lines and words,
  * and they rebuild the page text only when something was replaced; otherwise they return the input
  * instance.
  */
@@ -238,9 +239,10 @@
     }
 
     /// <summary>
-    /// This pass applies only when the selected result comes from a "clean-auto-" profile. Each row
-    /// is repaired at most once: all accepted proposals must agree on one lexical text, and the
-    /// best of them is applied in place.
+    /// This pass applies only when the selected result comes from a "clean-auto-" profile. The first
+    /// and last words of a row are repaired independently, each at most once: all accepted proposals
+    /// for a word must agree on one lexical text, and the best of them is applied in place. A word
+    /// whose proposals disagree is left as it is and does not hold back the other one.
     /// </summary>
     internal static OcrRecognitionResult RescueMeasuredWordEdgeTruncations(
         OcrRecognitionResult selected,
@@ -298,6 +300,7 @@
                 continue;
             }
 
+            // Holds proposals for both edge words of the row; they are separated by word index below.
             var proposals = new List<MeasuredWordEdgeRescue>();
             foreach (var donor in donors)
             {
@@ -453,50 +456,57 @@
                 continue;
             }
 
-            // The ownership test compares lexical characters, not spacing:
-            // all proposals for this row must agree on one lexical text.
-            var lexicalOwnershipGroups = proposals
-                .GroupBy(
-                    proposal => GetLexicalOcrText(proposal.Alternative.Text),
-                    StringComparer.Ordinal)
-                .ToArray();
-            // If the first and last words propose different texts, or donors disagree on one word,
-            // the row is left unchanged rather than choosing between them.
-            if (lexicalOwnershipGroups.Length != 1)
+            // The first and last words are settled separately, so a dispute over one of them does
+            // not hold back the other. All proposals carry the tokens of the same unedited row
+            // text, so both replacements go into one token array.
+            var replacementTokens = proposals[0].LineTokens.ToArray();
+            var rowChanged = false;
+            foreach (var edgeProposals in proposals.GroupBy(proposal => proposal.SourceGlobalWordIndex))
+            {
+                // If donors disagree on this word, it is left unchanged rather than choosing
+                // between their readings.
+                if (!ProposalsShareOneLexicalText(edgeProposals))
+                {
+                    continue;
+                }
+
+                // Ties are broken by anchor count, then row affinity, then mutual box coverage
+                // with the replaced word, then donor confidence.
+                var bestProposal = edgeProposals
+                    .OrderByDescending(proposal => proposal.AnchorCount)
+                    .ThenByDescending(proposal => proposal.LineAffinity)
+                    .ThenByDescending(proposal =>
+                        MutualWordCoverage(words[proposal.SourceGlobalWordIndex], proposal.Alternative))
+                    .ThenByDescending(proposal => proposal.Alternative.Confidence)
+                    .First();
+                // Unlike the numeric pass, one word replaces one word at the same index, so global
+                // indices for the row's other edge and for later rows stay valid.
+                var replacedWord = words[bestProposal.SourceGlobalWordIndex];
+                words[bestProposal.SourceGlobalWordIndex] = bestProposal.Alternative with
+                {
+                    SequenceIndex = replacedWord.SequenceIndex,
+                    PageNumber = sourceLine.PageNumber,
+                    BlockNumber = sourceLine.BlockNumber,
+                    ParagraphNumber = sourceLine.ParagraphNumber,
+                    LineNumber = sourceLine.LineNumber,
+                    WordNumber = replacedWord.WordNumber,
+                    DetectedLanguageCode = string.IsNullOrWhiteSpace(sourceLine.DetectedLanguageCode)
+                        ? bestProposal.Alternative.DetectedLanguageCode
+                        : sourceLine.DetectedLanguageCode,
+                    IsSuperscript = false,
+                    AttachedToSequenceIndex = -1
+                };
+                replacementTokens[bestProposal.LineTokenIndex] = bestProposal.Alternative.Text;
+                rowChanged = true;
+            }
+            // A row with only disputed words keeps its original text, including its spacing.
+            if (!rowChanged)
             {
                 continue;
             }
 
-            // Ties are broken by anchor count, then row affinity, then mutual box coverage with
-            // the replaced word, then donor confidence.
-            var bestProposal = lexicalOwnershipGroups[0]
-                .OrderByDescending(proposal => proposal.AnchorCount)
-                .ThenByDescending(proposal => proposal.LineAffinity)
-                .ThenByDescending(proposal =>
-                    MutualWordCoverage(words[proposal.SourceGlobalWordIndex], proposal.Alternative))
-                .ThenByDescending(proposal => proposal.Alternative.Confidence)
-                .First();
-            // Unlike the numeric pass, one word replaces one word at the same index, so global
-            // indices for later rows stay valid.
-            var replacedWord = words[bestProposal.SourceGlobalWordIndex];
-            words[bestProposal.SourceGlobalWordIndex] = bestProposal.Alternative with
-            {
-                SequenceIndex = replacedWord.SequenceIndex,
-                PageNumber = sourceLine.PageNumber,
-                BlockNumber = sourceLine.BlockNumber,
-                ParagraphNumber = sourceLine.ParagraphNumber,
-                LineNumber = sourceLine.LineNumber,
-                WordNumber = replacedWord.WordNumber,
-                DetectedLanguageCode = string.IsNullOrWhiteSpace(sourceLine.DetectedLanguageCode)
-                    ? bestProposal.Alternative.DetectedLanguageCode
-                    : sourceLine.DetectedLanguageCode,
-                IsSuperscript = false,
-                AttachedToSequenceIndex = -1
-            };
-            // Only the owning token is swapped; the other tokens of the row text are kept and
+            // Only the owning tokens were swapped; the other tokens of the row text are kept and
             // rejoined with single spaces.
-            var replacementTokens = bestProposal.LineTokens.ToArray();
-            replacementTokens[bestProposal.LineTokenIndex] = bestProposal.Alternative.Text;
             lines[lineIndex] = sourceLine with { Text = string.Join(' ', replacementTokens) };
             changed = true;
         }
@@ -529,6 +539,16 @@
         OcrReadingDirection first,
         OcrReadingDirection second) =>
         first == OcrReadingDirection.Unknown || second == OcrReadingDirection.Unknown || first == second;
+
+    /// <summary>
+    /// Compares lexical characters, not spacing. The proposals for one edge word agree only when
+    /// all of them reduce to the same lexical text.
+    /// </summary>
+    private static bool ProposalsShareOneLexicalText(IEnumerable<MeasuredWordEdgeRescue> proposals) =>
+        proposals
+            .Select(proposal => GetLexicalOcrText(proposal.Alternative.Text))
+            .Distinct(StringComparer.Ordinal)
+            .Count() == 1;
 
     /// <summary>
     /// Both texts are split into lexical elements. The source must have at least four, and the
